The sector list and the stock attribute flags of a security are only available in packed form, as one comma-separated string and one integer. Anyone who wants to know whether a stock belongs to a sector, or whether it is ST or an ETF, has to split the string or apply bit masks that are written down only in a comment. An empty sector list even splits into one blank sector. Please let callers ask these questions directly and get reliable answers, while the raw values and the protocol data stay exactly as they are.

Two of the values in this class are packed. sClassify carries all sectors of a stock in one string separated by ',', and lStockFlag carries several yes-or-no attributes as bits of a long. Both are exposed only as plain getters and setters, so every reader has to know the packing rules before the value means anything.

The rules themselves live in comments. The masks 0x1, 0x2, 0x4 and 0x8 appear above the _lStockFlag field and nowhere in a form that code can refer to, and the property's summary tells the reader to apply them with a bitwise AND. The summary on sClassify likewise tells the reader to split on ','. The class explains the work and leaves it to whoever needs the answer, which invites each place to do it slightly differently.

The sector list has a trap that its summary already admits: an empty string split on ',' gives one empty entry, not none. The field starts at string.Empty, so this is the ordinary state of a fresh instance and not a rare case. Code that counts sectors gets 1 for a stock with no sectors, and code that lists them shows a blank line.

There is a second trap that the summary does not mention. The quick way to test membership is a substring search on the raw string, and sector names can contain each other. With the sample at the field, 深成份指数成份,IT服务,移动支付,新零售, a search for 零售 succeeds because it sits inside 新零售, although 零售 is not one of the four sectors. Splitting first and comparing whole names is the right test, and it belongs in one place.

So I add GetClassifyNames, which returns the separate names, and IsInClassify, which compares one name against them. For the sample, the first returns four names, and the second returns true for 新零售 and false for 零售. For an empty or null string the first returns an empty list. Null matters because the setter stores whatever it is given, and a stock without a sector string should simply have no sectors.

I also drop blank pieces and trim spaces around names. A string such as "IT服务,新零售," splits today into three pieces, the last one empty; the new method gives two. Trimming means that a space after a comma does not hide a sector from the comparison, and IsInClassify trims the name it is asked for in the same way. Beyond that the comparison is exact and case-sensitive, since I see no ground for guessing that two differently written names are one sector.

For the flags I turn the four masks into public constants, each directly under the comment that already describes it. The comments also speak of an 8th and a 9th position, which does not line up obviously with masks as low as 0x1 and 0x4. I leave that wording alone and follow the hexadecimal values, because those are what the property's own example of 5 relies on.

On top of the constants come four read-only properties: bIsST, bIsNonOrdinaryA, bIsHKConnectSH and bIsETF. They keep the one-letter type prefix that the class uses for its other members. With lStockFlag at 5, which is 0x1 | 0x4, bIsST and bIsHKConnectSH are true and the other two are false. That is what the manual AND tests give for the same value, so a caller can move from one form to the other without a change in meaning.

The 0x4 bit needs care. Its comment says that 1 is the Shanghai side and 0 is Shenzhen, yet a default instance has 0 in that bit as well, simply because nothing has been filled in. A property claiming Shenzhen whenever the bit is clear would state more than the value can prove. I therefore offer only the positive question and say in its summary that false is not evidence of the Shenzhen side.

HasStockFlags takes a mask and returns true only if every bit in it is set, and the four properties go through it. This makes a combined question safe. With lStockFlag at 1 and a mask of 0x1 | 0x2, the familiar comparison with zero gives true although only one of the two bits is present, while HasStockFlags gives false. A mask of 0 names no attribute, so I make it return false; comparing the masked value with the mask alone would return true for every stock.

I considered changing the stored types instead, with a list for the sectors and a flags enum for the attributes. That would change the types of two public properties, and the class header says that WriteTo, ReadFrom, Display and the copy constructor each list every field, so all of them would be drawn in. Computing the answers from the existing fields on each call avoids that, and a later setter call can never leave a stale decoded copy behind. Splitting a short string per call is probably cheap enough; a caller that tests many names can hold on to the returned list.

Because the new members hold no state of their own, they need no tags, and the count of 33 fields in the header stays true. I say so there, since the header warns that a new field has to be added in four places and a later reader might wonder why these members are missing from them. The summaries on sClassify and lStockFlag also have to change, because they describe doing by hand what the class now does.

The members go into the Public属性 region, which is empty at present, so the decoded views sit together and apart from the plain getters and setters. Existing use is unaffected: the quote class creates these objects both by default and by copying, and the assistant window reads the five change speeds, and neither touches the packed values in doing so. What still has to be checked is whether anything walks the public properties by reflection, as that would now meet four more booleans.

A test should pin the sample string to four names in order, the empty and null strings to an empty list, and a trailing comma to no extra entry. It should assert that 新零售 is found and 零售 is not, and that a null or blank name is never found. For the flags, the values 0, 5 and 15 cover none, some and all of the attributes, a value of 1 against the mask 3 covers the partial match, and a mask of 0 should give false. Reading sClassify and lStockFlag after these calls should still return the assigned values.

@@ -5,8 +5,11 @@
  * bit-flag field. All 33 fields use tags 0 to 32 in declaration order, so the 3-minute and
  * 1-minute speeds sit at tags 26 and 31, not beside the 5, 10 and 15-minute ones. The copy
  * constructor, WriteTo, ReadFrom and Display each list every field, so a new field has to be added
- * to all four.
+ * to all four. The sector list and the bit-flag field can also be read in decoded form. Those
+ * members compute their answer from the raw field on every call and hold no state, so they have no
+ * tag and do not belong in any of the four lists.
  */
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -71,6 +74,9 @@
         //分类( ','分隔的字符串  如"深成份指数成份,IT服务,移动支付,新零售" 依次表示该股属于 4个板块(每个板块通过','分隔))
         private string _sClassify = string.Empty;
 
+        //分类名称之间的分隔符
+        private const char ClassifySeparator = ',';
+
         //首次涨停时间
         private int _iFirstLimitUpTime = 0;
 
@@ -112,9 +118,18 @@
 
         //利用8、9位来标识股票属性 8位最大为128
         //第8位(0x1):1表示是ST股 9位最大为256
+        public const long StockFlagST = 0x1;
+
         //第8位(0x2):1表示非普通A股 8位最大为128
+        public const long StockFlagNonOrdinaryA = 0x2;
+
         //第9位(0x4):1港股通沪股 0是深  9位最大为256
+        public const long StockFlagHKConnectSH = 0x4;
+
         //第9位(0x8):1ETF   9位最大为256
+        public const long StockFlagETF = 0x8;
+
+        //股票属性标识 各位的含义见上面的常量
         private long _lStockFlag = 0;
 
         /// <summary>
@@ -172,6 +187,88 @@
         #endregion
 
         #region - Public属性 -
+
+        /// <summary>
+        /// Returns the separate sector names held in sClassify, in their stored order. Spaces
+        /// around a name are trimmed and blank entries are dropped, so an empty or null sClassify
+        /// gives an empty list. Each call builds a new list, which the caller may change freely.
+        /// </summary>
+        public List<string> GetClassifyNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(_sClassify))
+            {
+                return names;
+            }
+
+            foreach (string part in _sClassify.Split(ClassifySeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the security belongs to the sector sName. Whole names are compared, case
+        /// included, so a name that is only part of a longer sector name does not match. A null or
+        /// blank sName is never found.
+        /// </summary>
+        public bool IsInClassify(string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+            {
+                return false;
+            }
+            return GetClassifyNames().Contains(sName.Trim());
+        }
+
+        /// <summary>
+        /// Tells whether every bit of lMask is set in lStockFlag. Combine the StockFlag constants
+        /// with | to ask for several attributes at once. A mask of 0 names no attribute and gives
+        /// false.
+        /// </summary>
+        public bool HasStockFlags(long lMask)
+        {
+            return lMask != 0 && (_lStockFlag & lMask) == lMask;
+        }
+
+        /// <summary>
+        /// True for an ST stock (0x1).
+        /// </summary>
+        public bool bIsST
+        {
+            get { return HasStockFlags(StockFlagST); }
+        }
+
+        /// <summary>
+        /// True for a security that is not an ordinary A share (0x2).
+        /// </summary>
+        public bool bIsNonOrdinaryA
+        {
+            get { return HasStockFlags(StockFlagNonOrdinaryA); }
+        }
+
+        /// <summary>
+        /// True when the Stock Connect bit marks the Shanghai side (0x4). False does not prove the
+        /// Shenzhen side, because the bit is also clear in an instance that was never filled in.
+        /// </summary>
+        public bool bIsHKConnectSH
+        {
+            get { return HasStockFlags(StockFlagHKConnectSH); }
+        }
+
+        /// <summary>
+        /// True for an ETF (0x8).
+        /// </summary>
+        public bool bIsETF
+        {
+            get { return HasStockFlags(StockFlagETF); }
+        }
+
         #endregion
 
         #region - Public Functions -
@@ -304,9 +401,10 @@
         } 
 
         /// <summary>
-        /// Split on ',' to get the individual sector names. The four-name sample at the field
-        /// yields four entries, while an empty string split the same way yields one empty entry
-        /// rather than none.
+        /// The raw sector string, with names separated by ','. Use GetClassifyNames for the
+        /// separate names and IsInClassify to test for one of them. Splitting this string by hand
+        /// yields one empty entry when it is empty, and a substring search also matches parts of
+        /// longer names.
         /// </summary>
         public string sClassify
         {
@@ -405,9 +503,10 @@
         } 
 
         /// <summary>
-        /// Test flags with a bitwise AND against the masks in the field's comment. A value of 5 is
-        /// 0x1 | 0x4, so (lStockFlag &amp; 0x1) != 0 and (lStockFlag &amp; 0x4) != 0 both hold,
-        /// while the tests for 0x2 and 0x8 fail.
+        /// The raw attribute bits. Read them through bIsST, bIsNonOrdinaryA, bIsHKConnectSH and
+        /// bIsETF, or through HasStockFlags with the StockFlag constants. A value of 5 is
+        /// 0x1 | 0x4, so bIsST and bIsHKConnectSH are true, while bIsNonOrdinaryA and bIsETF are
+        /// false.
         /// </summary>
         public long lStockFlag
         {
